Watching a rewarded video to speed up a training can leave only a few seconds on the clock, so the player sits through an ad and still has to wait. Designers want an inspector setting on the training popup for how small a leftover may be before the video finishes the training outright. It is off by default, so existing popups keep their current skip times.

The number of seconds a video takes off comes purely from interpolation: `ratio` places the time left between two entries of `timeRemaining`, and `Mathf.Lerp` picks a value between the matching `skipTime` entries. That result is returned as it is. Nothing compares it with the time left, so a skip that almost covers the remaining training is treated like any other, and the player is left with a stub of waiting that is worth nothing to the game.

I could ask designers to tune the skip table until stubs vanish, but the table is interpolated, so raising one entry shifts every duration in the neighbouring brackets, including ones that are fine today. A limit on the leftover says directly what is wanted. I apply it where the skip is computed, not where the reward is granted, because the button text and the reward probably both take their seconds from this same method. Adjusting only the reward would make the button promise less than the video gives.

Take entries 60 and 300 with skips 50 and 200, and 66 seconds left. The ratio is 6 / 240 = 0.025, the interpolation gives 53.75, and the cast makes it 53. At present the method returns 53 and 13 seconds remain. With the limit set to 15 it returns 66, so the whole remainder is skipped. With 180 seconds left the ratio is 0.5 and the skip is 125, which leaves 55. That is above 15, so the answer stays 125 both before and after.

The limit is inclusive: a leftover exactly equal to it is absorbed. Zero, the default, switches the rule off, and I treat a negative value typed in the inspector the same way. When the interpolated skip already reaches or exceeds the time left I return it unchanged, because capping it would be a different behaviour that nobody needs here. The time left is an int, so a fraction of a second can still remain after a full skip. It remains to be checked that subtracting all of the whole seconds lets the training complete normally. One existing oddity stays as it is: when both indices point at the same entry and the time left equals it, the ratio is zero divided by zero. That deserves its own fix.

The rest of the program uses this view as the popup flow's view type and reads `popupBody` and `dismissButton` from it, and none of that is affected. Any analytics that report the seconds skipped will probably show the larger figure once the option is on, which is the truthful one. A test should pin down the first example with the limit at 0, 12, 13 and 15, expecting 53, 53, 66 and 66, plus a case where the skip exceeds the time left and comes back untouched.

@@ -41,6 +41,12 @@
 		[Header("Ad Unit")]
 		[SerializeField] private AdsUnitLauncher m_AdsUnitLauncher;
 		[SerializeField] private I18NText       m_TextButtonCompleteHC;
+		/// <summary>
+		/// When a video would leave this many seconds of training or fewer, it skips all of the
+		/// time left instead. Zero or less keeps the configured skip time.
+		/// </summary>
+		[Tooltip("If a video would leave this many seconds or fewer, it finishes the training. 0 = off.")]
+		[SerializeField] private int            m_MaxLeftoverSecondsAfterAd = 0;
 
 		/// <summary>
 		/// True while GiveRewardAdsUnit is subscribed to the ads-unit event; it stops repeated
@@ -796,7 +802,28 @@
 			float ratio = (float)(whereTimeLeft - typeSkipTime.timeRemaining[indexPrevious]) / (typeSkipTime.timeRemaining[nextIndex] - typeSkipTime.timeRemaining[indexPrevious]);
 			int timeToSkip = (int)Mathf.Lerp(typeSkipTime.skipTime[indexPrevious], typeSkipTime.skipTime[nextIndex], ratio);
 
-			return timeToSkip;
+			return ExtendSkipOverLeftover(timeToSkip, whereTimeLeft);
+		}
+
+		//-------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the whole time left when the skip would leave only a short leftover, and the
+		/// skip itself in every other case.
+		/// </summary>
+		private int ExtendSkipOverLeftover(int timeToSkip, int timeLeft)
+		{
+			if (m_MaxLeftoverSecondsAfterAd <= 0)
+				return timeToSkip;
+
+			int leftover = timeLeft - timeToSkip;
+
+			// A skip that already covers the time left is not capped here.
+			if (leftover <= 0 || leftover > m_MaxLeftoverSecondsAfterAd)
+				return timeToSkip;
+
+			// Example: 66 s left, a skip of 53 and a limit of 15 leave 13 s, so all 66 s are
+			// skipped.
+			return timeLeft;
 		}
 		//------------------------------------------------------------------------------------------------------
 		#endregion
